Traffic spawning can box the player in. Every spawn is checked only against cars in its own lane, so several spawns in quick succession can fill all four lanes at almost the same distance ahead, leaving no gap to pass through. Spawning is also fragile in other ways. Only one random spot is tried per frame. If the allowed car count grows past the number of pooled cars, the spawner indexes an empty pool and fails. New traffic should always leave at least one lane open near each new car, keep one placement per frame, and wait quietly when the pool is empty.

Right now Update does all the spawning inline. While in game, and while activeAI.Count is below maxAICount and the spawn interval has passed, it draws one lane with Random.Range(0,4), one car index with Random.Range(0,usableAI.Count) and one distance between 145 and 160. It asks isPositionSuitable about that single spot. If the spot passes, it places the car and pushes nextAISpawnTime forward by AISpawnInterval. If the spot fails, nothing happens until the next frame. isPositionSuitable looks only at active cars whose currentLaneIndex equals the candidate lane, and rejects the spot if the spans come within 15 units.

That per-lane check is the gap. Nothing looks across lanes. AISpawnInterval is 0.1, so four successful spawns can land within a fraction of a second, one in each of lanes 0 to 3, all somewhere in the 145 to 160 band ahead of the player. Each one passes because its own lane is empty. The result is a row of four cars spread over about 15 units of z, which the player can only get past by crashing or braking. Cars later drift apart because their speeds differ, but a row formed right at spawn is the worst case and comes purely from the spawner.

There is a second, quieter problem in the same lines. maxAICount is raised by the coroutine up to 30, and GameController sets it to freeModeDensity times 14 rounded, but the pool is just the children of this object. If there are fewer children than maxAICount, every car can end up in activeAI while the count is still below the cap. Then usableAI is empty, Random.Range(0,0) returns 0, and usableAI[0] throws every in-game frame. Whether a given scene has enough children still has to be checked, but the spawner should not depend on it.

The third weakness is the single attempt per frame. Once traffic is dense, most random spots are rejected. Each rejection costs a whole frame, so the effective spawn rate depends on frame rate and on luck rather than on AISpawnInterval.

I want to restructure the spawning rather than patch a condition into Update. The core of both checks is the same question: does any active car in a lane have a span that overlaps a z range? So I extract that into a helper, isLaneOccupied(laneIndex, fromZ, toZ). It returns true when some car in the lane has z minus halfLength at or below toZ and z plus halfLength at or above fromZ. isPositionSuitable then asks whether the candidate lane is occupied between positionZ minus halfLength minus the gap and positionZ plus halfLength plus the gap.

While doing that, the duplicated branches go away. Both the old candidate span and the old per-car span had an if for the two-lane layout with laneIndex below 2, and the else computed exactly the same values. The 15 moves into a field named minSpawnGap with the same value.

I check that isPositionSuitable still gives the same answers. The old rejection condition is z minus h at or below tz plus th plus 15, together with z plus h at or above tz minus th minus 15. Moving the 15 to the candidate's side gives exactly the helper's comparisons. Take an existing car at z 300 with halfLength 2 and a new car with halfLength 2. At z 281 the range is 264 to 298. Since 298 is at or above 298 and 264 is at or below 302, the spot is rejected, as before. At z 280 the range ends at 297, which is below 298, so the spot is accepted, as before. At z 319 the range starts at 302, which still counts. At z 320 it starts at 303, which does not. So the existing comment about centers 281 to 319 stays true, and I keep it with the gap named.

The new rule lives in leavesEscapeLane. It builds a wider window around the new car, positionZ plus or minus its halfLength plus escapeGapLength. It returns true as soon as any lane other than the candidate lane is unoccupied in that window. With halfLength 2 at z 300 and escapeGapLength 20, the window is 278 to 322.

Here is a concrete case. Lanes 0, 1 and 2 each hold a car near z 300 and lane 3 is empty. Today a spawn at z 305 in lane 3 is accepted, because only lane 3 is examined, and the four lanes are closed. With the rule on, the lanes other than 3 are all occupied inside 283 to 327, so the spot is rejected and another attempt is tried. A spot at z 305 in lane 0 instead fails isPositionSuitable, exactly as it does today.

The rule is on by default through a public keepEscapeLane flag. Scenes that deliberately want dense walls of traffic can turn it off in the inspector. Its window is a public escapeGapLength of 20. That is wider than the 15-unit same-lane gap, so the open lane is a real gap and not a sliver.

The attempt loop moves into a new method, trySpawnCar. Update keeps the in-game and count-and-interval conditions, and still sets nextAISpawnTime only when a car was actually placed. The loop runs spawnAttemptsPerFrame times, with a floor of one so that a zero or negative inspector value cannot switch spawning off. Each attempt draws lane, car and distance in the same order as today. Only the first suitable spot is placed and the method returns immediately, so the header's promise of at most one car per frame still holds.

Because the draw order is unchanged, a first attempt that succeeds consumes random numbers exactly as today. The speed is still drawn as the argument to placeCar. The empty-pool guard sits at the top of trySpawnCar and simply returns false, so the spawner waits until makeReusable hands a car back.

I considered rejecting only when the new car would close the lanes the player drives in, or counting only same-direction lanes. In the two-lane layout, lanes 0 and 1 carry oncoming traffic, which moves toward the player and never forms a lasting wall. Treating every lane alike is simpler and never more permissive. A row that mixes oncoming and same-direction cars is still a row at the moment it appears.

I also keep the lane range at four, as a constant spawnLaneCount, instead of deriving it from lanePositions.Length. Scenes may hold more entries than the spawner uses, and switching to the array length would silently start spawning into them.

This does not stop cars from lining up later through speed differences or lane switches. The rule only governs the moment of placement, and the AI's own following and switching logic is left alone.

Tests should pin down several things. A fourth car aimed at the one empty lane beside three cars at the same z is refused while keepEscapeLane is true and accepted when it is false. isPositionSuitable keeps its old boundary, rejecting at 281 and 319 and accepting at 280 and 320 for the example above. Update with an empty usableAI and a cap above the active count places nothing and throws nothing. The two-lane speed clamp of 25 to 33 for oncoming cars stays as it is, since placeCar is untouched.

@@ -3,7 +3,9 @@
  * registers each child in usableAI and, outside free ride, starts a coroutine that raises
  * maxAICount over time. resetTraffic sets the speed range from the player car's upgraded max speed
  * and returns every active car to the pool. While in game, Update places at most one car per frame
- * ahead of the player, moving it from usableAI to activeAI; makeReusable moves it back. The lookup
+ * ahead of the player, trying several random spots and, by default, refusing any spot that would
+ * leave no lane open around the new car; the placed car moves from usableAI to activeAI and
+ * makeReusable moves it back. The lookup
  * methods scan activeAI by lane for the nearest car ahead or any car overlapping a span.
  */
 using UnityEngine;
@@ -25,10 +27,34 @@
 	public float AISpawnInterval = 0.1f;
 	
 	/// <summary>
+	/// How many random spots Update tries in one frame before waiting for the next frame. Only
+	/// the first suitable spot is used, so at most one car is still placed per frame.
+	/// </summary>
+	public int spawnAttemptsPerFrame = 4;
+	
+	/// <summary>
+	/// When true, a spot is refused if the new car would leave every other lane occupied within
+	/// escapeGapLength of its span, so traffic never appears as a wall across all lanes.
+	/// </summary>
+	public bool keepEscapeLane = true;
+	public float escapeGapLength = 20f;
+	
+	/// <summary>
+	/// Spawning picks lanes 0 to spawnLaneCount-1, so lanePositions needs at least that many
+	/// entries.
+	/// </summary>
+	private const int spawnLaneCount = 4;
+	
+	/// <summary>
 	/// New cars appear 145 to 160 units ahead of the player in z.
 	/// </summary>
 	private float minSpawnDistance = 145f;
 	private float maxSpawnDistance = 160f;
+	
+	/// <summary>
+	/// Minimum free space, in z, between a new car's span and any car already in its lane.
+	/// </summary>
+	private float minSpawnGap = 15f;
 	private float nextAISpawnTime;
 	
 	private static TrafficController _instance;
@@ -114,25 +140,51 @@
 		// No spawning outside the in-game state.
 		if(GameController.gameStatus != GameStatus.INGAME) return;
 		
-		// AISpawnInterval applies only after a successful placement, so a rejected spot is retried
-		// on the next frame.
+		// AISpawnInterval applies only after a successful placement; when no attempt finds a
+		// suitable spot the search is repeated on the next frame.
 		if(activeAI.Count < maxAICount && Time.time>nextAISpawnTime){
 			
-			// Integer Random.Range excludes the upper bound, so lanes 0 to 3 are picked and
-			// lanePositions needs at least four entries.
-			int carLaneIndex = Random.Range(0,4);
+			if(trySpawnCar()){
+				nextAISpawnTime = Time.time + AISpawnInterval;
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Tries up to spawnAttemptsPerFrame random lane, car and distance combinations and places the
+	/// first one that passes isPositionSuitable and, when keepEscapeLane is on, leavesEscapeLane.
+	/// Returns false without placing anything when the pool is empty or no attempt fits.
+	/// </summary>
+	bool trySpawnCar(){
+		
+		// maxAICount can grow past the number of pooled cars, so an empty pool just waits for a
+		// car to be recycled.
+		if(usableAI.Count == 0) return false;
+		
+		int attempts = Mathf.Max(1,spawnAttemptsPerFrame);
+		
+		for (int attempt = 0; attempt < attempts; attempt++) {
+			
+			// Integer Random.Range excludes the upper bound, so lanes 0 to spawnLaneCount-1 are
+			// picked.
+			int carLaneIndex = Random.Range(0,spawnLaneCount);
 			int carIndex = Random.Range(0,usableAI.Count);
+			AIController candidate = usableAI[carIndex];
 			
 			float distance = Random.Range(minSpawnDistance,maxSpawnDistance);
-			
-			if(isPositionSuitable(carLaneIndex,carController.transform.position.z+distance,usableAI[carIndex])){
-				
-				placeCar(usableAI[carIndex],carLaneIndex,Random.Range(minSpeed,maxSpeed),distance);
-				nextAISpawnTime = Time.time + AISpawnInterval;
-			}
-			
-		}
-		
+			float positionZ = carController.transform.position.z+distance;
+			
+			if(!isPositionSuitable(carLaneIndex,positionZ,candidate)) continue;
+			
+			if(keepEscapeLane && !leavesEscapeLane(carLaneIndex,positionZ,candidate)) continue;
+			
+			placeCar(candidate,carLaneIndex,Random.Range(minSpeed,maxSpeed),distance);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void placeCar(AIController ai,int laneIndex,float speed,float distance){
@@ -280,40 +332,49 @@
 	}
 	
 	bool isPositionSuitable(int laneIndex,float positionZ, AIController ai){
-	float rearZ;
-	float frontZ;
-	if(laneIndex<2 && ApplicationController.laneType ==LaneType.TWOLANES){
-			rearZ = positionZ + ai.halfLength;
-			frontZ = positionZ - ai.halfLength;
-		}else{
-			rearZ = positionZ + ai.halfLength;
-			frontZ = positionZ - ai.halfLength;
-		}
+		
+		// Rejects the spot if its span comes within minSpawnGap (15) units of any car in the lane,
+		// e.g. a car at z 300 with halfLength 2 blocks centers from 281 to 319 for a new car with
+		// halfLength 2.
+		return !isLaneOccupied(laneIndex,positionZ - ai.halfLength - minSpawnGap,positionZ + ai.halfLength + minSpawnGap);
+	}
+	
+	/// <summary>
+	/// Returns true if, with a car of ai's length at positionZ in laneIndex, at least one other
+	/// lane has no active car within escapeGapLength of the new car's span. E.g. a car with
+	/// halfLength 2 at z 300 checks 278 to 322 in the other lanes when escapeGapLength is 20.
+	/// </summary>
+	bool leavesEscapeLane(int laneIndex,float positionZ,AIController ai){
+		
+		float fromZ = positionZ - ai.halfLength - escapeGapLength;
+		float toZ = positionZ + ai.halfLength + escapeGapLength;
+		
+		for (int lane = 0; lane < spawnLaneCount; lane++) {
+			if(lane == laneIndex) continue;
+			if(!isLaneOccupied(lane,fromZ,toZ)) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true if any active car in laneIndex has a span (its z plus or minus its halfLength)
+	/// that overlaps fromZ to toZ, bounds included.
+	/// </summary>
+	bool isLaneOccupied(int laneIndex,float fromZ,float toZ){
 		
 		for(int i=0;i<activeAI.Count;i++){
 			if(activeAI[i].currentLaneIndex == laneIndex){
 				
-				float thisRearZ;
-				float thisFrontZ;
 				float thisZ = activeAI[i].transform.position.z;
 				
-				if(laneIndex<2 && ApplicationController.laneType ==LaneType.TWOLANES){
-					thisRearZ = thisZ + activeAI[i].halfLength;
-					thisFrontZ = thisZ - activeAI[i].halfLength;
-				}else{
-					thisRearZ = thisZ + activeAI[i].halfLength;
-					thisFrontZ = thisZ - activeAI[i].halfLength;
+				if(fromZ <= thisZ + activeAI[i].halfLength && toZ >= thisZ - activeAI[i].halfLength){
+					return true;
 				}
-				// Rejects the spot if its span comes within 15 units of any car in the lane, e.g.
-				// a car at z 300 with halfLength 2 blocks centers from 281 to 319 for a new car
-				// with halfLength 2.
-				if(frontZ<=thisRearZ+15 && rearZ>= thisFrontZ-15){
-					return false;
-				}
-				
-			}
-		}
-		return true;
+				
+			}
+		}
+		return false;
 	}
 	
 	public virtual void makeReusable(AIController ai){
